The station market list always shows every item the station knows about, including entries with no stock at all. A station's demand goods and goods that trades have sold out appear as rows with a quantity of zero. They fill pages and make it harder to find what can actually be bought. Players want a button that hides items with nothing in stock, and a second click that shows them again. The page count must match what is shown. Buy and sell orders should stay visible, and hidden items must still keep their prices and still be saved.

Today the item part of the list is filtered in two places that have to agree. The counting pass in updateMarketCont walks MARKET_inventory and increments counter for every item that matches SORT_type or the search text. The page labels are probably built from that counter. Then populateMarketList walks the same list with the same condition and instantiates rows for the indices that fall on the current page. Both places build the upper-cased search string and the joined name, type, class and subclass string, then test the same long boolean expression. Nothing in that expression looks at DBqty, so an entry with zero or negative quantity is listed like any other.

Such entries are probably common. Demand goods the station does not stock seem to be added with a quantity of 0. A trade that empties the only entry for an ID probably leaves that entry in the list with nothing left. Neither kind can be bought, yet each takes up a row and a slot in the page arithmetic.

The wanted option is a display filter, not a data change. The entries have to stay in MARKET_inventory, because other code reads them. openSellItemWindow looks up the market modifier by ID across the whole list. The economy view reads DBprice_current and DBqty from it. saveMarketData writes every entry back to the station file. If I removed empty entries, a station would lose its demand prices and the file would change. So the state is a public bool, hide_empty_stock, off by default. It is read only where rows are chosen for display.

The real weakness is that the count and the listing copy one condition by hand. If I added an extra quantity test to only one of them, the page count would disagree with the rows actually built. Next could then lead to an empty page, or the last matches could fall off. Instead, I move the item condition into one private method, isItemListed, and call it from both loops. The method first returns false when hide_empty_stock is set and DBqty is below 1. Otherwise it builds the same search and product strings as before and returns the same expression, with && still binding tighter than ||. With the option off, it gives exactly the old answer for every item, so the default behaviour does not change. The comment about matching across joined fields moves into the method's summary, because the inline copy of it goes away with the counting loop's body.

I considered applying the filter to buy and sell orders too, but orders have no stock. The task wants them to stay visible, so the order loops stay as they are. I also considered putting the filter into SORT_type as another special value. SORT_type is a single filter, though. Players will want to hide empty stock while also filtering by class or searching. A separate flag combines with any filter, where another SORT_type value would replace it.

The threshold is DBqty < 1, not == 0. Trades can probably drive a lone entry below zero, and such an entry is just as unbuyable. Merge markers with -99 are probably already removed from the list before it is displayed. If one did reach the filter, it would be hidden as well, which is harmless.

The toggle needs a public method that a UI button can call. toggleHideEmptyStock flips the flag, updates the label, plays the same GUI sound (12) that the filter and page buttons use, resets current_page to 1, calls updateMarket and scrolls to the top. The page reset matters. Hiding entries can shrink the number of pages below the current page, which would leave the player on a page with no rows. perPage resets the page for the same reason. updateMarket already stops a running populateMarketList through MARKET_CR_list before rebuilding, so toggling in the middle of a listing cannot leave two coroutines sharing counter.

The button label is an optional Text field, var_hide_empty_btn. It shows the action the next click performs, "HIDE EMPTY" or "SHOW EMPTY", in the same way var_economy_data_btn names the hidden view. Existing scenes will not have this reference assigned, so the label helper checks for null and does nothing then. That keeps the panel working until a button is wired up. Start calls the helper once so the label matches the default state from the first frame. The toggle method calls it after each flip.

The flag lives on the component and not in the lists, so it survives closing and reopening the panel, just like the page size. The first load does not touch it, and neither do later reloads or trades. After a purchase empties an entry, the refresh that removeFromMarketInventory schedules through updateMarket goes through isItemListed. With the option on, the sold-out row disappears on that refresh without further work.

Here is a concrete case. Say the filter is ALL and the inventory holds 30 items, 6 of them at quantity 0, with no orders. Today updateMarketCont counts 30, and populateMarketList builds up to 25 rows on page 1 and the rest on page 2, with the empty rows mixed in by sort order. With the option on, both passes skip the 6 entries, so counter is 24. Page 1 shows all 24 stocked items and no second page is offered. With SORT_type set to SEARCH and a text that matches only an empty demand item, the old code lists that one row. With the option on, nothing matches and the list is empty. With the option off, both cases give exactly what they give today.

A test should pin down three things. First, with the flag off, isItemListed agrees with the old expression for ALL, a type, a class and a search. Second, with the flag on, an item at 0 or below is excluded under every filter, while orders still count. Third, after the toggle, the value the counting pass leaves in counter equals the number of rows the coroutine would build across all pages. That last check guards against the two passes drifting apart again. It should also check that saveMarketData still writes the hidden entries, which it will, because it iterates MARKET_inventory directly.

@@ -103,12 +103,24 @@
 	/// skips the file read and the price recalculation and keeps the in-memory lists.
 	/// </summary>
 	public bool market_loaded = false;
+	/// <summary>
+	/// When true, market items with a quantity below 1 are left out of the list and the page
+	/// count. Buy and sell orders are not affected. The entries stay in MARKET_inventory and are
+	/// still priced and saved.
+	/// </summary>
+	public bool hide_empty_stock = false;
+	/// <summary>
+	/// Optional label of the button that toggles hide_empty_stock. It names the action the next
+	/// click performs.
+	/// </summary>
+	public Text var_hide_empty_btn;
 
     // Use this for initialization
     private void Start()
     {
 		// Read once here, so later changes to the player's credits do not update this field.
 		show_credits = GlobalVars.PLAYER_credits;
+		updateHideEmptyLabel();
 	}
 	
 	/// <summary>
@@ -180,6 +192,32 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides market items that have no stock. The page returns to 1 because the number
+	/// of listed entries, and with it the last page, can change.
+	/// </summary>
+	public void toggleHideEmptyStock()
+	{
+		hide_empty_stock = !hide_empty_stock;
+		updateHideEmptyLabel();
+		MAIN_gui.GO.GetComponent<MAIN_gui>().playGUISFX(12);
+		current_page = 1;
+		updateMarket();
+		market_scroll.verticalNormalizedPosition = 1;
+	}
+	
+	/// <summary>
+	/// Sets the toggle button text to the action the next click performs. Does nothing when no
+	/// label is assigned.
+	/// </summary>
+	private void updateHideEmptyLabel()
+	{
+		if (var_hide_empty_btn != null)
+		{
+			var_hide_empty_btn.text = hide_empty_stock ? "SHOW EMPTY" : "HIDE EMPTY";
+		}
+	}
+	
+	/// <summary>
 	/// Switches to search mode. The text itself is read from search_field on every match test, not
 	/// stored here.
 	/// </summary>
@@ -524,6 +562,24 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a market item is listed under the current filter. The search text is
+	/// matched against name, type, class and subclass joined without separators, so a query can
+	/// match across the joins. With hide_empty_stock set, items with a quantity below 1 are left
+	/// out whatever the filter. The counting pass and the listing coroutine both call this, so the
+	/// page count and the rows built agree.
+	/// </summary>
+	private bool isItemListed(DATABASE_ITEM item)
+	{
+		if (hide_empty_stock && item.DBqty < 1)
+		{
+			return false;
+		}
+		string search = search_field.text.ToUpper();
+		string product = item.DBname.ToUpper() + item.DBtype.ToUpper() + item.DBclass.ToUpper() + item.DBsubclass.ToUpper();
+		return (SORT_type == "ALL" || item.DBtype == SORT_type || item.DBclass == SORT_type || SORT_type == "SEARCH" && product.Contains(search));
+	}
+	
+	/// <summary>
 	/// Counts the matching entries with the same filters populateMarketList uses, sets up the page
 	/// labels, and then starts the coroutine that builds the rows.
 	/// </summary>
@@ -551,11 +607,7 @@
 		// now items available.
 		foreach (DATABASE_ITEM item in MARKET_inventory)
 		{
-			string search = search_field.text.ToUpper();
-			// The search text is matched against name, type, class and subclass joined without
-			// separators, so a query can match across the joins.
-			string product = item.DBname.ToUpper() + item.DBtype.ToUpper() + item.DBclass.ToUpper() + item.DBsubclass.ToUpper();
-			if (SORT_type == "ALL" || item.DBtype == SORT_type || item.DBclass == SORT_type || SORT_type == "SEARCH" && product.Contains(search))
+			if (isItemListed(item))
 			{
 				counter++;
 			}
@@ -609,9 +661,7 @@
 		// do items available
 		foreach (DATABASE_ITEM item in MARKET_inventory)
 		{
-			string search = search_field.text.ToUpper();
-			string product = item.DBname.ToUpper() + item.DBtype.ToUpper() + item.DBclass.ToUpper() + item.DBsubclass.ToUpper();
-			if (SORT_type == "ALL" || item.DBtype == SORT_type || item.DBclass == SORT_type || SORT_type == "SEARCH" && product.Contains(search))
+			if (isItemListed(item))
 			{
 				if (counter < items_page_max*current_page && counter >= items_page_max*current_page-items_page_max)
 				{
